A coupon code that comes from a scanner or a paste can carry a trailing carriage return, tab, space or other control character. The coupon-by-code request sends it exactly as received, so a valid coupon can look unknown. Such padding at either end should not reach the request or be read back from it. Characters inside the code, and a code never set, must stay as they are.

The code member of the coupon-by-code request is a plain auto property, so whatever string is assigned is what ToString hands to JsonHelper.ToJson. Nothing there separates the code itself from characters the input device put around it. Barcode scanners are commonly set up to finish with a carriage return or tab, and pasted text often brings a space along. The service probably compares codes literally, so a padded one would simply not match. In CustomerManagerEx the customer uid is returned only when the response is successful and has data, so the cashier would probably see a missing coupon rather than a badly entered one.

I want to clean the value at the point of assignment. Doing it inside ToString would leave the property reading one thing while the request says another, and changing the object during serialisation would be surprising. Doing it at the call site would protect only that caller. With a setter that stores the cleaned value, the existing object initializer that assigns code keeps compiling, and every reader of the property gets the same string that goes out. The property keeps its name, type and public accessors.

A bare Trim is almost enough, but it only removes whitespace. Some control characters a scanner may be configured to send, such as ETX (U+0003), are not whitespace in .NET, so I test each end character with both char.IsWhiteSpace and char.IsControl. I deliberately look only at the two ends. A space inside the code may be meaningful, or may be a typing mistake the service should reject; this model has no basis for deciding, so "AB 12" goes out as "AB 12" both now and afterwards.

Take "12345678\r". At present the property holds nine characters and the carriage return goes into the request; with the new setter it holds "12345678" and that is what is sent. A value of a space followed by a tab is sent as those two characters today and becomes an empty string. I do not throw for that case, because a new exception would be a harsher change than the problem calls for, and an empty code is still visibly empty. Null has to remain null, so an unassigned code and one explicitly set to null still read the same.

The property now needs an explicit private field. An auto property already has a private backing field, so I expect the serialiser to write public properties only, but the JSON should be checked to contain code and no extra member. The header comment says no class holds logic beyond storage and ToString, which stops being true, so it has to mention the trimming. Tests should pin the trailing carriage return, a leading control character, the interior space, the all-padding value and null, checking both the property and the ToString output.

@@ -3,8 +3,8 @@
  * calls, plus a holder for pending web orders. Request models are filled from an Owner's
  * credentials and turned into text through JsonHelper.ToJson. Each response model extends
  * NewJsonResult and adds a typed data member for its payload, which is a list in some and a single
- * object in others. None of the classes hold logic beyond property storage and the ToString
- * overrides.
+ * object in others. Apart from the ToString overrides, and the coupon-by-code request stripping
+ * padding from the ends of its code, the classes hold no logic beyond property storage.
  */
 using PeltaLin.Domain.Objects;
 using PeltaLin.Infrastructure.Data;
@@ -95,7 +95,46 @@
         /// <summary>
         /// 卡券号
         /// </summary>
-        public string code { set; get; }
+        public string code
+        {
+            set
+            {
+                _code = StripPadding(value);
+            }
+            get
+            {
+                return _code;
+            }
+        }
+        private string _code;
+
+        /// <summary>
+        /// Removes whitespace and control characters, such as a scanner's line ending, from both
+        /// ends of the code. Characters inside the code are kept, and null stays null.
+        /// </summary>
+        private static string StripPadding(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            int start = 0;
+            int end = value.Length;
+            while (start < end && IsPadding(value[start]))
+            {
+                start++;
+            }
+            while (end > start && IsPadding(value[end - 1]))
+            {
+                end--;
+            }
+            return value.Substring(start, end - start);
+        }
+
+        private static bool IsPadding(char c)
+        {
+            return char.IsWhiteSpace(c) || char.IsControl(c);
+        }
 
         public override string ToString()
         {
